On the win screen, pressing Next starts a 1.2-second loading wait, but every button stays live during that wait. A second tap on Next raises the current level again, which can skip a level or jump to the choose screen, and Retry, Choose or Home can cut into the load. Once the player has pressed Next, the win menu should ignore further button presses.

`OnNextLevel` increments `GameData.currentLevel` straight away. Unless that passes `GameData.totalLevel`, it then instantiates the loading prefab and starts `GameData.WaitAndLoadLevel(1.2f)` as a coroutine. For those 1.2 seconds the win menu stays on screen at full scale. Every handler is still subscribed: `OnNextLevel` and `OnReset`, which `Start` wires, and `GameData.LoadChooseLevel` and `GameData.LoadStartSurface`, which `OnEnable` wires. Nothing stops a second click from running the whole method again.

Take a player on level 5 who taps Next twice within the wait. Today `currentLevel` goes 5 → 6 → 7. A second loading prefab appears and a second coroutine starts. The delayed load most likely reads `currentLevel` when it fires, so level 6 is probably skipped. On level 19 with `totalLevel` at 20, the second tap takes the count from 20 to 21, and `OnNextLevel` calls `GameData.LoadChooseLevel` halfway through the load. Retry is also a problem: `OnReset` clears the win flag and reloads the scene while the next-level load is still pending. With the fix, the first tap moves level 5 to 6 and starts one load. The second tap reaches no handler, so the count stays at 6.

I could add a bool flag and test it at the top of `OnNextLevel` and `OnReset`. That does not cover Choose and Home, because `OnEnable` subscribes those straight to the `GameData` methods, and guarding them would mean wrapping them in local methods. The simpler route is to take the buttons out of play. A small helper unsubscribes all four handlers, and `OnNextLevel` calls it before anything else. The helper also scales the four buttons back to zero with the same 0.2-second iTween scale they grow in with, so the player can see the menu is done and does not keep tapping dead buttons. Detaching happens before the final-level check, so the branch that goes to the choose screen gets the same protection.

Unsubscribing in this helper and again in `OnDisable` is safe. In C#, removing a delegate that is no longer attached does nothing, so `OnDisable` needs no change and the comment on `OnEnable` stays true. Next can only be clicked after `ShowButton` has scaled it in, so the helper never races the star and button timers set up in `Start`. `OnReset`, Choose and Home all leave the scene at once, so they need no detaching of their own. The only delayed path is Next.

A test should click Next twice on a mid-range level and assert that `currentLevel` went up by exactly one and that only one loading prefab exists. A second test should click Next on the second-to-last level, then click Next and Choose, and check that the choose screen is not loaded before the pending load finishes. A third should confirm that disabling the menu after Next throws nothing.

@@ -74,6 +74,9 @@
 
     public void OnNextLevel()
     {
+        // Only the first press counts; the menu goes dead so the loading wait cannot be
+        // interrupted or the level bumped twice.
+        DetachButtons();
         // With totalLevel 20, winning level 20 raises this to 21.
         GameData.currentLevel++;
         // Past the final level only the choose screen is loaded.
@@ -133,6 +136,23 @@
     {
         chooseButton.OnClick -= GameData.LoadChooseLevel;
         backButton.OnClick -= GameData.LoadStartSurface;
+    }
+    /// <summary>
+    /// Detaches every button handler once a level change has begun and shrinks the buttons away,
+    /// so further clicks during the loading wait cannot raise currentLevel again, start a second
+    /// load or reload the scene. Removing a handler twice (here and in OnDisable) is harmless.
+    /// </summary>
+    void DetachButtons()
+    {
+        nextButton.OnClick -= OnNextLevel;
+        resetButton.OnClick -= OnReset;
+        chooseButton.OnClick -= GameData.LoadChooseLevel;
+        backButton.OnClick -= GameData.LoadStartSurface;
+
+        iTween.ScaleTo(nextButton.gameObject, iTween.Hash("time", 0.2f, "x", 0, "y", 0, "EaseType", "easeInBack"));
+        iTween.ScaleTo(resetButton.gameObject, iTween.Hash("time", 0.2f, "x", 0, "y", 0, "EaseType", "easeInBack"));
+        iTween.ScaleTo(backButton.gameObject, iTween.Hash("time", 0.2f, "x", 0, "y", 0, "EaseType", "easeInBack"));
+        iTween.ScaleTo(chooseButton.gameObject, iTween.Hash("time", 0.2f, "x", 0, "y", 0, "EaseType", "easeInBack"));
     }
     void LoadChooseLevel()
     {
